The icon grid always starts at the bottom edge of a portrait and stacks further rows upwards. A panel whose effect icons should hang from its top edge cannot get that, because the vertical direction is fixed. Let whoever owns an effect manager choose that the grid starts at the top and adds rows downwards, with the same gaps and the same left-to-right order. Switching the choice while icons are on display in the grid should move them straight away. Managers that never touch the choice must keep today's placement, and verbose mode should be unaffected.

The vertical placement of a grid icon comes from one expression: a 0.05 margin plus the sprite height with its gap, multiplied by the row, where the row is the slot divided by the column count. Since y grows with the row and begins at 0.05, the first row always sits just above the portrait's lower edge and every later row goes on top of it. Nothing in that expression can be influenced from outside, so a panel that wants its icons to start under the top edge has no way to ask for it.

Take a portrait 2 wide and 3 high with icons 0.45 square. The documentation already works out 4 columns for that width and puts index 5 in column 1 of row 1 at x = 0.55. Today index 0 gets y = 0.05 and index 5 gets y = 0.55. With the grid anchored at the top, index 0 should get 3 - 0.5 = 2.5 and index 5 should get 3 - 0.5 * 2 = 2.0, with both x values as they are now. The first row's upper edge is then at 2.95, so the 0.05 margin at the bottom becomes the same margin at the top.

I want this as a boolean property on the manager, in the manner of AllowDoubleLines, which is already a layout choice the owner sets. An extra argument to SetPortrait is the obvious alternative, but PlayerObject calls that method with a portrait and a flag, and subclasses may override it, so a new signature would spread beyond this class. The direction is also a property of the panel design and not of one call, so it makes sense for it to persist when the portrait is replaced.

Flipping the order of the icons, or giving the sprites a negative height, would also turn the picture round, but both would disturb the column calculation or the order in which icons read. Only the y coordinate needs two forms. I compute the row once and branch on the choice, leaving x, z and the column count alone. The bottom-up branch keeps the same arithmetic as now, with the integer row merely held in a local, so the default result is identical.

The setter has to do more than store the value. If icons are already placed, a stored flag alone would leave them at the old edge while the next added icon went to the new one, giving a split grid. So a real change of value triggers the existing RepositionSprites when there is a portrait and the manager is not verbose. That routine probably visits every current icon, which is worth confirming. Setting the same value again does nothing, and setting it before any portrait exists only records the choice.

Verbose mode has its own row layout, so I keep the flag out of it: the setter skips the relayout there, and the documentation says the choice has no effect. If the manager later shows a non-verbose portrait, the remembered value applies. For a manager with a parent, the documented free slot 0 stays free, but it now falls in the top left corner when the grid hangs from the top. The choice belongs to the manager that draws and is not taken from the parent, because the two can have portraits of different shapes.

Neither direction limits the number of rows. On a portrait 1 high with 0.45 icons, the third row currently lands at y = 1.05, above the top; hung from the top it lands at -0.5, below the bottom. That is the same overflow on the opposite side, and I leave it alone. A subclass that overrides RepositionSpriteNonVerbose with its own positions would ignore the choice unless it honours the field, so BoonEffectManager should be checked before anyone relies on it there.

A test should pin the default positions of indices 0 and 5 at 0.05 and 0.55, and then the switched ones at 2.5 and 2.0. It should also toggle the choice with icons already present, confirm that they move, and toggle back to recover the first positions. A manager with a parent deserves one case showing its first icon in column 1 of the top row.

@@ -48,6 +48,12 @@
 
     protected bool allowDoubleLines;
 
+    /// <summary>
+    /// When true, the icon grid starts at the portrait's top edge and adds rows downwards; when
+    /// false, it starts at the bottom edge and adds rows upwards.
+    /// </summary>
+    protected bool fillGridFromTop;
+
     protected float spriteBorder;
 
     protected Affects affectedEntity;
@@ -67,6 +73,7 @@
         effectDescriptions = new List<TextMeshBase>();
         verboseMode = false;
         allowDoubleLines = false;
+        fillGridFromTop = false;
 
         affectedEntity = _affectedEntity;
 
@@ -101,6 +108,29 @@
         get
         {
             return verboseMode;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the edge the icon grid starts from, and is kept when the portrait changes. Icons
+    /// already shown in the grid move at once. It has no effect on the verbose layout.
+    /// </summary>
+    public bool FillGridFromTop
+    {
+        get
+        {
+            return fillGridFromTop;
+        }
+        set
+        {
+            if (fillGridFromTop != value)
+            {
+                fillGridFromTop = value;
+                if (portrait != null && verboseMode == false)
+                {
+                    RepositionSprites();
+                }
+            }
         }
     }
 
@@ -549,7 +579,8 @@
     /// Grid layout, filling left to right and then row by row, with a 0.05 gap. The column count is
     /// portrait width divided by (sprite width + 0.05), truncated. For example, width 2 and sprite
     /// width 0.45 give 4 columns, so index 5 lands in column 1 of row 1 at x = 0.55. A manager with
-    /// a parent starts one slot later, leaving slot 0 free.
+    /// a parent starts one slot later, leaving slot 0 free. Row 0 is the bottom row, or the top row
+    /// when fillGridFromTop is set.
     /// </summary>
     protected virtual void RepositionSpriteNonVerbose(int _spriteNumber)
     {
@@ -564,7 +595,16 @@
         int _maxWidth = (int)(portrait.Width / (_sprite.Width + 0.05f));
 
         _position.x = 0.05f + (_sprite.Width + 0.05f) * (_reposition % _maxWidth);
-        _position.y = 0.05f + (_sprite.Height + 0.05f) * (_reposition / _maxWidth);
+        int _row = _reposition / _maxWidth;
+        if (fillGridFromTop == true)
+        {
+            // Example: height 3 and sprite height 0.45 put row 0 at y = 2.5 and row 1 at y = 2.
+            _position.y = portrait.Height - (_sprite.Height + 0.05f) * (_row + 1);
+        }
+        else
+        {
+            _position.y = 0.05f + (_sprite.Height + 0.05f) * _row;
+        }
         _position.z = -0.5f;
         _sprite.transform.localPosition = _position;
     }
